Creating, fetching or deleting a ProjekteSchritteMitarbeiter record takes projektnummer, mandant, schrittID and mitarbeiternummer as loose values. The two strings sit at either end, so mixing them up compiles and quietly addresses another record; today only a comment warns of this. Callers should be able to state the project step once, as one value, and use it with the employee number to create, fetch and delete, and on its own to list that step. In that form, arguments in the wrong order must not compile. Listing a step should also work without the snapshot flag, defaulting to false as the mandant list does. Existing calls must keep working unchanged.

The key of one of these records has four parts, and the first and last, projektnummer and mitarbeiternummer, are both strings. Create takes all four in a row, as does Delete, and GetItem takes them with an optional flag behind. The comment above Create says openly what follows from that: swapped strings still compile and address a different record. For a lookup that is annoying. For Delete it could remove the wrong assignment, and for Create it could start a record under a project number that is really an employee number.

There is a second awkwardness in the same area. The list for one step always demands uncommittedSnapshot, and its comment notes that no counterpart omits the flag, while the list for a whole mandant can be had without it and passes false. Both points come down to the same thing: the step, meaning projektnummer, mandant and schrittID together, is a real unit in this class but has no form of its own, so each caller spells it out on every call.

So I give the step a small type, ProjektSchritt, nested in the factory, and let Create, GetItem, Delete and GetList accept it. The type contains just one of the two strings, and mitarbeiternummer stays a separate string argument next to it. Once the step is an object, the two arguments of Create have different types, and the compiler rejects the wrong order. Nesting the type keeps its name from clashing with anything else in the entities namespace, at the price of a longer name at the call site.

The obvious alternative is one key object holding all four parts. I decide against it because its constructor would again take two strings at either end, and the mix-up would simply move there. Filling such an object by property name would make the parts readable, but then a forgotten part would silently stay null or zero. Reordering the parameters of the existing methods is out of the question, since existing callers would go on compiling with their values in the wrong places, which is exactly the harm I want to prevent.

Take project "P100", mandant 1, step 30 and employee "E17". Today Create("E17", 1, 30, "P100") compiles, and "E17" arrives as projektnummer. With the new form I build new ProjektSchritt("P100", 1, 30) and call Create(schritt, "E17"), which forwards to the four-part method as "P100", 1, 30, "E17". Writing Create("E17", schritt) does not compile. For the list, the step has to be asked for today as GetList("P100", 1, 30, false), with the flag written out; GetList(schritt) now ends in that same call, and GetList(schritt, true) passes true.

The new overloads go through the existing methods of this class instead of calling the item and set types directly. That way the adapter and the order of the key parts are still handled in one place each, and the GetItem overload without a flag takes whatever default the existing four-part one has. The single default I have to write myself is the false for the step list, and I pick it to match GetList(short mandant), which passes false to the set.

The protection has limits. Somebody can still hand an employee number to the ProjektSchritt constructor, because it is only a string there too; what disappears is the slip of order within one argument list. I make the type a class whose values can be set only in its constructor. As a struct it would have a default value with a null project number, which would travel on into a fetch or delete unnoticed. With a class, a missing step fails with a NullReferenceException as soon as the overload reads its first part.

Existing callers are not affected. The main entity factories class keeps this factory in a field and exposes it through a property, and both only need the class name. The old signatures all stay, and the new overloads differ from them in the number of arguments or in the type of the first one, so current calls should resolve as before. Code that looks up Create or Delete by name alone through reflection could now find two candidates; I think that is unlikely, but it is worth a quick search. The comments on Create and on the step list need new wording, since their warnings now apply only to the forms with separate values, and the header should mention the step.

A test should use a different value for every key part and check that creating, fetching and deleting through the step reach the same record as the four-part calls. It should also check that the step list without the flag behaves like the one given false, and that true gets through for both GetItem and GetList. That the wrong order is refused is a matter for the compiler, so no runtime test is needed there.

@@ -3,7 +3,8 @@
  * members of ProjekteSchritteMitarbeiterItem and ProjekteSchritteMitarbeiterSet. Every call passes
  * the Adapter from EntityFactory first and the caller's values after it, in the order received.
  * The four-part item key is projektnummer, mandant, schrittID and mitarbeiternummer. Lists can
- * cover a whole mandant or a single step.
+ * cover a whole mandant or a single step. The first three key parts name the step and can be
+ * passed together as a ProjektSchritt, which keeps the two strings of the key apart.
  */
 using Renlarex.OfficeLine.Data;
 
@@ -16,9 +17,33 @@
         }
 
         /// <summary>
+        /// The first three parts of the item key, which together name one step of a project. Only
+        /// one of the two strings in the key is in here, so a method that takes a ProjektSchritt
+        /// and a mitarbeiternummer does not compile with its arguments in the wrong order.
+        /// </summary>
+        public sealed class ProjektSchritt
+        {
+            public ProjektSchritt(string projektnummer, short mandant, int schrittID)
+            {
+                this.Projektnummer = projektnummer;
+                this.Mandant = mandant;
+                this.SchrittID = schrittID;
+            }
+
+            public string Projektnummer { get; private set; }
+            public short Mandant { get; private set; }
+            public int SchrittID { get; private set; }
+        }
+
+        public ProjekteSchritteMitarbeiterItem Create(ProjektSchritt schritt, string mitarbeiternummer)
+        {
+            return this.Create(schritt.Projektnummer, schritt.Mandant, schritt.SchrittID, mitarbeiternummer);
+        }
+
+        /// <summary>
         /// Both ends of the key are strings, so swapping projektnummer and mitarbeiternummer still
         /// compiles and silently addresses a different record. The same holds for GetItem and
-        /// Delete.
+        /// Delete when they take the parts one by one; passing a ProjektSchritt avoids it.
         /// </summary>
         public ProjekteSchritteMitarbeiterItem Create(string projektnummer, short mandant, int schrittID,
             string mitarbeiternummer)
@@ -46,11 +71,28 @@
                 mitarbeiternummer, uncommittedSnapshot);
         }
 
+        public ProjekteSchritteMitarbeiterItem GetItem(ProjektSchritt schritt, string mitarbeiternummer)
+        {
+            return this.GetItem(schritt.Projektnummer, schritt.Mandant, schritt.SchrittID, mitarbeiternummer);
+        }
+
+        public ProjekteSchritteMitarbeiterItem GetItem(ProjektSchritt schritt, string mitarbeiternummer,
+            bool uncommittedSnapshot)
+        {
+            return this.GetItem(schritt.Projektnummer, schritt.Mandant, schritt.SchrittID, mitarbeiternummer,
+                uncommittedSnapshot);
+        }
+
 
         public bool Delete(string projektnummer, short mandant, int schrittID, string mitarbeiternummer)
         {
             return ProjekteSchritteMitarbeiterItem.Delete(this.Adapter, projektnummer, mandant, schrittID,
                 mitarbeiternummer);
+        }
+
+        public bool Delete(ProjektSchritt schritt, string mitarbeiternummer)
+        {
+            return this.Delete(schritt.Projektnummer, schritt.Mandant, schritt.SchrittID, mitarbeiternummer);
         }
 
         public ProjekteSchritteMitarbeiterSet GetList(short mandant)
@@ -63,10 +105,20 @@
             return ProjekteSchritteMitarbeiterSet.Fetch(this.Adapter, mandant, uncommittedSnapshot);
         }
 
+        public ProjekteSchritteMitarbeiterSet GetList(ProjektSchritt schritt)
+        {
+            return this.GetList(schritt, false);
+        }
+
+        public ProjekteSchritteMitarbeiterSet GetList(ProjektSchritt schritt, bool uncommittedSnapshot)
+        {
+            return this.GetList(schritt.Projektnummer, schritt.Mandant, schritt.SchrittID, uncommittedSnapshot);
+        }
+
         /// <summary>
-        /// Unlike the other GetList overloads, this one starts with projektnummer rather than
-        /// mandant, and needs schrittID to narrow the list to one step. It has no counterpart that
-        /// omits the flag.
+        /// Unlike the mandant-wide GetList overloads, this one starts with projektnummer rather than
+        /// mandant, and needs schrittID to narrow the list to one step. To omit the flag, pass the
+        /// step as a ProjektSchritt.
         /// </summary>
         public ProjekteSchritteMitarbeiterSet GetList(string projektnummer, short mandant, int schrittID,
             bool uncommittedSnapshot)
